An amount can only be changed, not asked. Code that spends a cost or hands on a gain has no way to learn beforehand how much would actually move once the limits cut in. It also cannot tell whether the whole cost can be paid. Today the only way to find out is to apply the change, which is already too late, and it also counts as a use. I want to ask an amount what a change would do, and whether it would go through in full, without touching its values or its use count.

Right now `Change(Change)` does everything in one pass. It snapshots the amount with `ToParticle()` and adds the min and max parts to the fields. Then, unless the amount is `Unlimited`, it works out a target current: the target is cut down to `max` when `Overflow` is off and cut up to `min` when `Underflow` is off. Finally it increments `Sequence` and returns the before-minus-after difference. The clamping sits inline in that method, so there is no way to compute the result without also writing `min`, `max`, `current` and `Sequence`.

Callers such as the forage and want managers pass a change straight into `Amount.Change`. Because of the clamping, what they ask for and what they get can differ. Here is a cost of 5 against an amount with min 0, max 10, current 3 and no underflow. The target is 3 + (−5) = −2, it is cut to 0, and the call returns a current of +3, not +5. By the time the caller sees the 3, the amount is already drained and `Sequence` has gone up by one. There is no way to show a player that something cannot be afforded before committing.

I want two read-only questions next to `ToParticle()`. The first, `Preview(Change)`, returns the same shape of result `Change` would return, with no side effects. The second, `Accepts(Change)`, says whether the current part of the change would go through whole. Its answer is simply whether the current moved by `Preview` equals the current asked for, with the sign flipped, since the result is seen from the other side. Unlimited amounts never run out or fill, so `Accepts` returns true for them straight away.

To keep `Preview` and `Change` from drifting apart, I move the limit logic into one private helper, `Clamp(target, low, high)`. It applies the `Overflow` and `Underflow` rules and nothing else. `Change` then keeps its order: it adds the min and max parts to the fields first and calls `Clamp(current + change.current, min, max)` against those updated limits. `Preview` calls the same helper with `min + change.min` and `max + change.max` and never assigns the fields. I considered letting `Preview` apply the change and roll it back. That would briefly write shared state and would have to undo the `Sequence` increment, which is fragile. A pure helper is smaller and cannot leave the amount half-changed.

For the returned min and max, `Change` computes `before.max - Max`. After the update that is the old max minus old max plus `change.max`, so `Preview` can return `-change.max` and `-change.min` directly. For current, `Preview` subtracts the clamped result from the stored `current`. For an unlimited amount it uses `current` itself, so the moved current is 0, just as `Change` leaves the value alone. One thing still has to be checked. `Preview` reasons from the stored fields, while `Change` reports through the `Current`, `Max` and `Min` properties. They agree as long as those properties report the stored fields. `RawCurrent` exists elsewhere, so that is worth confirming before anyone leans on `Preview` for overflowed amounts.

Some worked values, using min 0 and max 10 with no overflow or underflow. At current 7, a cost of −5 previews as +5 moved, and `Accepts` is true. At current 3, the same cost previews as +3, and `Accepts` compares −3 with −5, so it is false. A gain of +5 at current 8 is cut at 10, previews as −2, and `Accepts` is false. None of these calls touch `Sequence`, `min`, `max` or `current`. `Change` itself still gives exactly the numbers it gives today, because it runs the same comparisons in the same order against the same updated limits.

There are edge cases. A change that shrinks `max` below the present current, with a current part of 0, still pulls current down in `Change`. `Preview` reports that pull, and `Accepts` returns false, because something moved that was not asked for. I think that is the honest answer: applying the change would not leave the current where the caller asked. When `Overflow` or `Underflow` is on, the matching side is never cut, so gains or costs in that direction are always accepted. The comparison goes through `Mathf.Approximately`, as `IsEmpty` and `IsFull` already do, so float noise from percentage-based changes does not make a cost look unaffordable.

`Change(Modifier)` needs no change, since it builds a `Change` and hands it to `Change(Change)`. Callers that want a preview for a modifier would build the change the same way. I leave a modifier overload out for now, because every current caller passes a plain `Change`. I also extend the class summary so readers know the non-mutating pair exists. The comment on `Change(Change)` stays true.

Tests should pin the cases above. For limited amounts, `Preview` must return the same values as `Change` on a copy with the same state, for cuts at both ends, for no cut at all, and for max and min shifts. After `Preview` and `Accepts`, `Sequence` and all three fields must be unchanged. `Accepts` must be true for any change on an unlimited amount and false for the 3-of-5 cost. Existing `Change` results, including the returned differences and the `Sequence` increment, must stay as they are.

@@ -5,7 +5,8 @@
     /// <summary>
     /// An unlimited amount never fills nor runs out and keeps its value; Overflow and Underflow let
     /// the raw value pass Max and Min. Sequence counts the changes (times used). IsEmpty() as a
-    /// method is AmountExtension.IsEmpty, as the property takes the name here.
+    /// method is AmountExtension.IsEmpty, as the property takes the name here. Preview and Accepts
+    /// answer what a change would do without applying it or counting it in Sequence.
     /// </summary>
     public partial class Amount
     {
@@ -34,6 +35,30 @@
         }
 
         /// <summary>
+        /// What Change would return for this change, without applying it or counting it in Sequence.
+        /// </summary>
+        public Change Preview(Change change)
+        {
+            float after = Unlimited ? current : Clamp(current + change.current, min + change.min, max + change.max);
+
+            return new Change
+            {
+                current = current - after,
+                max = -change.max,
+                min = -change.min
+            };
+        }
+
+        /// <summary>
+        /// Whether the whole current part of the change would go through without being cut at Max or Min.
+        /// An unlimited amount never fills nor runs out, so it accepts any change.
+        /// </summary>
+        public bool Accepts(Change change)
+        {
+            return Unlimited || Mathf.Approximately(-Preview(change).current, change.current);
+        }
+
+        /// <summary>
         /// Applies the change within the limits and returns what it moved, seen from the other side
         /// (taking 3 out returns +3), so a caller can hand it on as a gain.
         /// </summary>
@@ -46,19 +71,7 @@
 
             if (!Unlimited)
             {
-                float target = current + change.current;
-
-                if (!Overflow && target > max)
-                {
-                    target = max;
-                }
-
-                if (!Underflow && target < min)
-                {
-                    target = min;
-                }
-
-                current = target;
+                current = Clamp(current + change.current, min, max);
             }
 
             Sequence++;
@@ -81,5 +94,20 @@
             change.max += modifier.PercentMax * Max;
             return Change(change);
         }
+
+        private float Clamp(float target, float low, float high)
+        {
+            if (!Overflow && target > high)
+            {
+                target = high;
+            }
+
+            if (!Underflow && target < low)
+            {
+                target = low;
+            }
+
+            return target;
+        }
     }
 }
